The patient connection theory only checks the two exact bounds, 59 s and 60 s at the start and 3660 s at the end. It never shows that times inside the connection, past the 600 s clock rollover, are accepted. A parser that loses the connection after the rollover would still pass, so the test needs cases that catch that.

The theory `PatientConnectionHoldsTimesFromItsStartUpToItsEnd` builds a waveform packet at `Start` plus `secondsAfterStart`. It decodes it with `ConvertTests.V2Session(7, Start)`, which connects at 60 s and disconnects at 3660 s across a 600 s clock rollover. It then expects either no invalid packets or a single `UDF_PERIODIC_OUTSIDE_OF_CONNECTION` error. The data rows are only 59 (refused), 60 (accepted) and 3660 (refused).

The trouble is that the only accepted time is the connect instant. The end bound is shown only from outside, by refusing 3660, and nothing after the rollover is ever expected to be accepted. Suppose a parser compares wrapped clock values, or closes the connection early at the rollover. It would still refuse 59 and 3660 and accept 60, so all three rows pass while real waveforms in most of the connection are thrown away. The comment claims the three cases pin both bounds, but the end bound is pinned only from one side.

I am not changing the assertions themselves. The connection's start and duration check already fixes the window at 60 s to 3660 s, so I can derive new rows from that window. I add three accepted rows:
- 61 s, just inside the start.
- 1800 s, well past the rollover.
- 3659 s, one second before the disconnect.

With these, each bound has a neighbour on both sides. I avoid rows after 3660 s, because a time past the session's own end might be refused with a different error type. That would be a separate rule from the one this theory states.

Under the present rows, a parser that refuses 1800 would pass unnoticed. With the new rows, 1800 and 3659 both take the `inside` branch, and `Assert.Empty(download.InvalidPackets)` fails for such a parser. The rows 59, 60 and 3660 keep their current expectations. The comment about "three cases" becomes false, so I rewrite it to describe the pairs around each bound and the row past the rollover.

@@ -80,6 +80,9 @@
         [Theory]
         [InlineData(59, false)]
         [InlineData(60, true)]
+        [InlineData(61, true)]
+        [InlineData(1800, true)]
+        [InlineData(3659, true)]
         [InlineData(3660, false)]
         public void PatientConnectionHoldsTimesFromItsStartUpToItsEnd(int secondsAfterStart, bool inside)
         {
@@ -93,9 +96,11 @@
 
             var connection = Assert.Single(download.Sessions.Single().PatientConnections);
             Assert.Equal((Start.AddSeconds(60), TimeSpan.FromSeconds(3600)), (connection.ConnectionStart, connection.ConnectionDuration));
-            // The three cases pin both bounds: 59 s is refused, 60 s (the connect) is accepted and
-            // 3660 s (the disconnect) is refused, so a connection runs from its start inclusive to
-            // its end exclusive.
+            // The cases pin both bounds from both sides: 59 s is refused while 60 s (the connect)
+            // and 61 s are accepted, and 3659 s is accepted while 3660 s (the disconnect) is
+            // refused, so a connection runs from its start inclusive to its end exclusive. The
+            // 1800 s case lies past the 600 s rollover, so a connection that wrongly ended at the
+            // rollover would refuse it along with 3659 s.
             if (inside)
             {
                 Assert.Empty(download.InvalidPackets);
